While sales are loading, the period and document type selectors are locked, so someone who picks the wrong period has to wait for a query they no longer want before correcting it. The training check is not locked: clicking it mid-load starts a second load on the same list with the same filter, without emptying the list first. All three filters should stay usable during a load, and the latest choice should win, with the superseded query asked to stop and its rows never reaching the list. A report already built should keep the results it was built from.

The screen has three ways to change the filter, and today they follow two different rules. The period and document type handlers write into `filtro`, call `sourceVentas.Clear()`, disable both selectors and call `sourceVentas.Load(filtro)`. The training handler writes `filtro.ModoTraining` and calls `Load` straight away, with no clearing and no locking. The selectors only come back when `sourceVentas_SourceChanged` runs.

The locking rule is safe but unfriendly. The comment in `Initialize` says why it exists: no second filter change should start while a load is in progress. The price is that the more expensive the mistake, the longer the user sits with it. Someone who picks a whole year when they meant a day cannot correct it until the source reports back. If a load ever ends without raising `SourceChanged`, nothing in that handler's path unlocks the selectors again.

The training check breaks the very rule the comment states. Nothing disables it, so it can be clicked during the first load or any later one. At that point the same `SourceVentasPorVendedor` is asked to load twice, and the filter object it was given for the first load has just had its mode flipped. What the source does with that is its own business, but this class should not put it in that position.

The smallest remedy would be to disable the check along with the selectors. That makes the three filters consistent, but consistent in the wrong direction: it extends the waiting to the one control that is free of it today. I prefer to remove the reason for locking altogether, so that a change during a load is an ordinary event.

The class already contains the pattern I need. `Initialize` builds a fresh source, hands it to `PanelListBox.SetDataSource` and loads it, detaching its handler from the previous source because an old one could still report. `BarraTitulo_OnClose` sets `IsCancelled` when `IsExecutingConsulta` is true. Putting those two together for every filter change gives a restart: ask the current query to stop, then show and load a new source.

Reusing the same source after setting `IsCancelled` is the tempting shortcut, and I reject it. The flag is a request, and the comment on the close handler says it does not wait for the query to stop. If I set it, cleared the source and called `Load` again, rows from the dying query could land among those of the new one. I would also need to know when the flag goes back to false, and setting it back too early could revive the old query. A new source per load avoids both questions, because late rows go to an object the list has been moved away from.

Queuing the change until the running load finishes is the other option. It would keep one query at a time, but the user would still wait for the unwanted one, and the queue would depend on `SourceChanged` firing exactly once per load, which I would rather not assume. Restarting does not depend on that event at all, so this class no longer needs to subscribe to it, and the handler and the alias that only serve the subscription have no further purpose.

The filter needs the same separation as the source. `filtro` is one object that all three handlers write to, and it is handed to `Load` directly. With the controls unlocked, a cancelled query that is still winding down could read the new dates, or could be walking `TiposDocumento` while the document type handler empties and refills it. So `filtro` becomes purely the user's current choice, and each load receives its own copy. The copy carries the two dates, the training mode and the document types, which are the values this class sets. I clear the copy's document type list before filling it, so that it matches even if the constructor were to put something there.

Take a concrete case. The user selects 1 to 31 March, then realises they want 1 to 31 May. Under the present lines, the first selection disables `SelectorFecha`, and the second cannot be made until the March load reports. Under the new lines, the second selection finds the March query executing, sets its `IsCancelled`, gives the list a new empty source and loads that with a filter for 1 to 31 May. Any March rows that still arrive go to the March source, whose filter still says March.

The second case is the training click during the first load. Today `filtro.ModoTraining` goes from false to true on the object the running load holds, and the source, not cleared, gets a second `Load`. With the restart, the first query keeps a copy whose mode is false, the new source gets a copy whose mode is true, and the list starts empty as it does for the other two filters. When nothing is loading, the click simply loads a new source.

`Initialize` can run more than once, so it goes through the same restart rather than building the source itself. That has a useful side effect: a query left over from an earlier run is now asked to stop, where today only the event handler is detached and the query carries on. I call `SetEnabled(true)` on both selectors there, in place of the two calls that disable them, because I do not want to assume the state they start in. If one of the selector calls during initialisation were to raise its change event, the handler would just start a load that the final restart supersedes.

There is a small window to think about. Between `Load` being called and `IsExecutingConsulta` turning true, a change would not set the cancel flag. In that case the older query probably runs to its end, which wastes work but shows nothing wrong, because its source is no longer the one in the list. The list's handling of a replaced source still has to be checked: `SetDataSource` should let go of the previous one, and since `Initialize` already swaps sources on a repeat run, that is probably so. The other thing to check is that two queries may overlap briefly, which the training click already allows today.

The report also changes a little. `GenerarInforme` passes `sourceVentas` to `InformeVentaVendedor`, and today a later change of period empties that same object under a report that already holds it. With a source per load, the report keeps the one it was given. A report requested while a load is running still reads a source that may be incomplete, so I reword the comment there, which currently promises the last completed load. The view creates this region with the parameterless constructor, and that, `Initialize` and the signature of `GenerarInforme` stay as they are.

A test should pin down the sequence rather than the timing. With a slow load in progress, changing the period must leave both selectors enabled, set the cancel flag on the first source and put a different source in the list. Rows then delivered to the first source must not appear. The same check is worth repeating for document types, including an empty selection, which must still reach `Load` as an empty list, and for the training check. One more case should change the filter after a load starts and confirm that the filter given to that load keeps its dates, mode and types.

@@ -1,10 +1,10 @@
 /*
  * Shows sales totals per salesperson for a filter of date range, document types and training mode.
- * Initialize builds a fresh source and a filter set to today, four document types and training
- * off, then disables both selectors and starts the first load. A change of period or of document
- * types clears the source, disables both selectors again and reloads with the same filter object.
- * The source's SourceChanged event re-enables the selectors, so they are unlocked only after a
- * load reports back. The report built by GenerarInforme reads from that same source.
+ * Initialize sets the filter to today, four document types and training off, and starts the first
+ * load. The selectors and the training check stay usable while a load runs: every change of filter
+ * asks the running query to stop and starts again with a new source and its own copy of the
+ * filter, so the rows of a superseded filter never reach the list. The report built by
+ * GenerarInforme reads from the source of the latest load.
  */
 using System;
 using System.Windows;
@@ -16,7 +16,6 @@
 using DRADEVO.Entities;
 using DRADEVO.Recursos;
 using DRADEVO.Base;
-using SourceChangedEventArgs = DRADEVO.Base.SourceChangedEventArgs;
 
 namespace DRADEVO.Modules.Estadistica
 {
@@ -24,7 +23,10 @@
     {
         #region Atributos
 
+        // Source of the latest load. Every load has its own.
         private SourceVentasPorVendedor sourceVentas;
+
+        // What the user has selected. Loads get a copy, never this object.
         private FiltroVentasPorEntidad filtro;
 
         #endregion
@@ -48,18 +50,11 @@
         }
         
         /// <summary>
-        /// Initialize can run more than once, so the handler on the previous source is detached
-        /// first; otherwise an old source could still re-enable the selectors.
+        /// Initialize can run more than once. Only the filter and its controls are reset here;
+        /// ReiniciarCarga replaces the source of an earlier run and asks its query to stop.
         /// </summary>
         public override void Initialize()
         {
-            if (sourceVentas != null)
-                sourceVentas.SourceChanged -= new EventHandler<SourceChangedEventArgs>(sourceVentas_SourceChanged);
-
-            sourceVentas = new SourceVentasPorVendedor();
-            sourceVentas.SourceChanged += new EventHandler<SourceChangedEventArgs>(sourceVentas_SourceChanged);
-            PanelListBox.SetDataSource(sourceVentas);
-
             // Both dates are today, so the first load covers only the current day until the date
             // selector reports a period.
             filtro = new FiltroVentasPorEntidad(DateTime.Today, DateTime.Today);
@@ -72,13 +67,12 @@
             SelectorTipoDocumento.SeleccionarTipoDocumento(true);
             SelectorFecha.Initialize();
             
-            // The selectors stay locked until sourceVentas_SourceChanged runs, so no second filter
-            // change can start while a load is in progress.
-            SelectorTipoDocumento.SetEnabled(false);
-            SelectorFecha.SetEnabled(false);
+            // The selectors are never locked during a load: a change made meanwhile supersedes it.
+            SelectorTipoDocumento.SetEnabled(true);
+            SelectorFecha.SetEnabled(true);
             CheckVerVentasModoTraining.IsChecked = filtro.ModoTraining;
 
-            sourceVentas.Load(filtro);
+            ReiniciarCarga();
         }
 
         /// <summary>
@@ -87,19 +81,15 @@
         /// </summary>
         private void BarraTitulo_OnClose(object sender, EventArgs e)
         {
-            if (sourceVentas != null && sourceVentas.IsExecutingConsulta)
-                sourceVentas.IsCancelled = true;
+            CancelarConsulta();
         }
 
         private void ToolBarSelectorFecha_OnPeriodoChanged(object sender, PeriodoSelectedEventArgs e)
         {
             filtro.FechaInicio = e.FechaInicio;
             filtro.FechaFin = e.FechaFin;
-            sourceVentas.Clear();
-            
-            SelectorFecha.SetEnabled(false);
-            SelectorTipoDocumento.SetEnabled(false);
-            sourceVentas.Load(filtro);
+
+            ReiniciarCarga();
         }
 
         /// <summary>
@@ -112,27 +102,59 @@
             foreach (var item in e.TiposDocumento)
                 filtro.TiposDocumento.Add(item);
 
-            sourceVentas.Clear();
-
-            SelectorFecha.SetEnabled(false);
-            SelectorTipoDocumento.SetEnabled(false);
-            sourceVentas.Load(filtro);
-        }
-
-        void sourceVentas_SourceChanged(object sender, SourceChangedEventArgs e)
-        {
-            SelectorFecha.SetEnabled(true);
-            SelectorTipoDocumento.SetEnabled(true);
+            ReiniciarCarga();
         }
 
         /// <summary>
-        /// Unlike the period and document-type handlers, this reload neither clears the source nor
-        /// locks the selectors.
+        /// Starts a load for the filter as it stands now and drops the previous one. Cancelling
+        /// does not wait, so the old query may still deliver rows for a while; they go to its own
+        /// source, which is no longer the one given to the list.
+        /// </summary>
+        private void ReiniciarCarga()
+        {
+            CancelarConsulta();
+
+            sourceVentas = new SourceVentasPorVendedor();
+            PanelListBox.SetDataSource(sourceVentas);
+            sourceVentas.Load(CopiarFiltro());
+        }
+
+        /// <summary>
+        /// Asks the query of the current source to stop, if there is one running.
+        /// </summary>
+        private void CancelarConsulta()
+        {
+            if (sourceVentas != null && sourceVentas.IsExecutingConsulta)
+                sourceVentas.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// The handlers change filtro while a cancelled query may still be reading its filter, so
+        /// each load works on a copy of its own.
+        /// </summary>
+        private FiltroVentasPorEntidad CopiarFiltro()
+        {
+            FiltroVentasPorEntidad copia = new FiltroVentasPorEntidad(DateTime.Today, DateTime.Today);
+            copia.FechaInicio = filtro.FechaInicio;
+            copia.FechaFin = filtro.FechaFin;
+            copia.ModoTraining = filtro.ModoTraining;
+
+            copia.TiposDocumento.Clear();
+            foreach (var item in filtro.TiposDocumento)
+                copia.TiposDocumento.Add(item);
+
+            return copia;
+        }
+
+        /// <summary>
+        /// Restarts the load like the period and document-type handlers, so the list starts empty
+        /// and a click during a load supersedes it.
         /// </summary>
         private void CheckVerVentasModoTraining_Click(object sender, RoutedEventArgs e)
         {
             filtro.ModoTraining = (bool)CheckVerVentasModoTraining.IsChecked;
-            sourceVentas.Load(filtro);
+
+            ReiniciarCarga();
         }
 
         #region RegionBaseBusqueda
@@ -140,8 +162,9 @@
         public override IInformeEstadistica GenerarInforme(out string tituloInforme)
         {            
             tituloInforme = Strings.Get("sVentasPorVendedor");
-            // The report reads sourceVentas directly, so it shows whatever the last completed load
-            // produced.
+            // The report reads the source of the latest load directly, which may be incomplete
+            // while that load runs. A later change of filter uses another source, so it does not
+            // empty a report that is already built.
             InformeVentaVendedor informe = new InformeVentaVendedor(sourceVentas, 1000, ExternalPrinterConfiguration.IsDefaultReportPrinter);
             return informe;
         }
